A device whose model is not in the keyboard table is treated as having no arrows, no keyboard and no numeric keyboard, and it gets the default scanner, even when it is built like a device we already support. A subclass written for such a device has no single way to say so. Let a subclass name a known model whose keyboard layout and scanner apply when the reported model is unlisted. Listed devices keep their own setup, an unknown name is rejected with an argument error, and the reported model string stays as it is.

The constructor lowercases Build.Model into _currentModel, and that one string then drives three separate decisions: the keyboard flags, the choice of scanner class and the rewrite inside GetModelAndCode. This is tidy while every device is in the table. It is awkward when a new device is, in hardware terms, the same as one already there, because nothing lets the code say "this one behaves like that one".

The keyboard side shows the gap most plainly. TryInitializeKeyboardFields checks whether the table contains _currentModel and returns early if it does not, so the three flags stay false. The scanner side has the matching rule: its comment says any model other than the special ones falls through to the default scanner. An unlisted device with a full keyboard is therefore described as having none, and nothing signals that this is only a guess.

This class is already extended for particular devices. MobyOneBaseAndNeoCL40_MobileComputer derives from it and overrides GetManufacturer and GetModelAndCode. So the natural place to offer the option is to subclasses, which know what hardware they are written for. I add a second, protected constructor that takes the name of a compatible model, and the existing public constructor hands null to it. Code that passes only a context compiles and behaves as it does now.

I prefer protected to public for two reasons. The model constants beside _currentModel are protected, so a subclass can pass one of them while outside code would have to spell out a raw string. And anything that picks a public constructor by reflection, if the program does that somewhere, still finds only the one-argument form.

The obvious alternative is to add a row to the table for every new device. That remains right for a device with its own layout, but for a twin it means a new constant, a copied row and a new case label in the scanner switch, all of which have to agree. Another alternative is guessing from the name, for instance by treating a longer name as a variant of a shorter listed one. I reject that because similar names do not prove similar hardware, and it would silently change what currently unlisted devices get.

I also do not want to overwrite _currentModel with the stand-in. It is protected, so subclasses may read it, and its meaning is the lowercased model the device reports. GetModelAndCode switches on it too. Putting another model in there would mix up what the device is with what it behaves like. A separate private field, _hardwareModel, carries the second meaning, and only the keyboard lookup and the scanner switch move over to it.

That leaves GetModelAndCode deliberately alone. Its result identifies the device, and probably something outside this class compares or stores it, so a twin should not start presenting itself under another device's ID. A subclass that wants a different string can override the method, as the existing one does. I only add a comment there, because the next reader will otherwise wonder why this switch reads a different field from the scanner switch.

The order of preference matters. If the device's own model is in the table, that row wins and the stand-in is ignored. A subclass may run on several devices, some listed and some not, and a listed one already has an exact description. The stand-in is a fallback for missing knowledge and never an override, which also means that adding a proper row later takes effect without touching the subclass.

A stand-in that is itself missing from the table is a programming mistake. Falling back quietly would recreate the very problem this option solves, with all flags false and no hint why. So I throw an ArgumentException that names the value and the parameter. I make that check before looking at the device's own model, so a misspelt name fails on every device, including the listed ones a developer is likely to have at hand. Null alone means that no stand-in is given.

Take a device that reports "A27", with no stand-in. _currentModel is "a27", the table has no such key, the flags stay false and the scanner switch goes to the default. That is the present behaviour, and it is also the new behaviour through the public constructor, because a null stand-in makes _hardwareModel equal to _currentModel.

Now let a subclass pass "A25" on the same device. The stand-in is lowercased to "a25", found in the table and stored in _hardwareModel because "a27" is not listed. The table's comment says "a25" has no arrows but does have a keyboard, so the arrows flag is false and the keyboard flag becomes true, with the numeric flag copied from the same row. The scanner switch reaches the A25_MODEL case and builds an A25Scanner. GetModelAndCode still switches on "a27", so its result is whatever it is today.

Initialisation order needs a moment of care. The resolving step reads both _currentModel and the table. The table is an instance field with an initializer, so it is filled before any constructor body runs, and it is filled only once even though one constructor chains to the other. _currentModel is assigned just above the call. The keyboard step then needs _hardwareModel, so it comes last, and the comment about ordering has to name the new dependency.

Several comments become untrue unless they change with the code. The header says one model value drives everything, and the summary on _currentModel calls it the key for the keyboard table and the scanner switch. The comment on the early return speaks of an unknown model without mentioning a stand-in. I correct these, and note at the table that having a row there is what makes a model usable as a stand-in, since that rule now carries weight for subclasses.

A test should pin down four cases through a small subclass: an unlisted device with no stand-in keeps false flags and the default scanner; an unlisted device with "A25" gets the flags and scanner of a25; a listed device with a different stand-in keeps its own; and an unlisted stand-in name throws. It should also check that GetModelAndCode gives the same string with and without a stand-in. Build.Model is static, so choosing the reported model probably takes an emulator image or some substitution in the test setup, which still has to be worked out.

@@ -3,8 +3,10 @@
  * lowercases Build.Model once and uses it to fill three keyboard flags from a fixed table. The
  * same model value chooses the barcode scanner class and rewrites the model part of the string
  * returned by the base GetModelAndCode. The scanner and Bluetooth objects are created the first
- * time they are read and reused afterward. A model missing from the table gets all three keyboard
- * flags false and the default scanner.
+ * time they are read and reused afterward. A subclass can name a known model that stands in for a
+ * model missing from the table; the stand-in then decides the keyboard flags and the scanner, but
+ * never the string returned by GetModelAndCode. Without a stand-in, a model missing from the table
+ * gets all three keyboard flags false and the default scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
         protected const string MOBY_TOUCH_PRO_MODEL = "moby_touch_pro";
         protected const string CSI_MANUFACTURER = "CSI";
         /// <summary>
-        /// Holds the lowercased Build.Model, which is the key for the keyboard table, the scanner
-        /// switch and the model-code rewrite. All the model constants are lowercase, so every
+        /// Holds the lowercased Build.Model, which is the model the device itself reports. It is
+        /// the key for the model-code rewrite. All the model constants are lowercase, so every
         /// lookup is an exact, case-sensitive match.
         /// </summary>
         protected readonly string _currentModel;
+
+        /// <summary>
+        /// Holds the lowercased model whose hardware description applies to this device. It is the
+        /// key for the keyboard table and the scanner switch. It equals _currentModel unless that
+        /// model is missing from the table and a subclass has named a compatible one.
+        /// </summary>
+        private readonly string _hardwareModel;
 
         /// <summary>
         /// These device IDs replace the model name in GetModelAndCode and keep the mixed case they
@@ -57,6 +66,9 @@
         /// Gives the arrows, keyboard and numeric-keyboard flags for each known model. For example,
         /// "a25" has no arrows but does have a keyboard, and "moby_touch_pro" has none of the
         /// three.
+        /// A model counts as known only if it has a row here, and only a known model can be named
+        /// as the stand-in for an unlisted device. A model that gets its own row stops using the
+        /// stand-in.
         /// </summary>
         private readonly Dictionary<string, KeyboardModel> _devicesWithKeyboardFields = new Dictionary<string, KeyboardModel>
         {
@@ -68,12 +80,31 @@
             { A25_MODEL, new KeyboardModel(hasArrows: false, hasKeyboard: true, hasNumericKeyboard: true) },
         };
 
-        public DefaultSCIMobileComputer(Context context)
+        public DefaultSCIMobileComputer(Context context) : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass describe a device that is missing from the keyboard table by naming a
+        /// known model with the same hardware.
+        /// </summary>
+        /// <param name="context">The context handed to the scanner.</param>
+        /// <param name="compatibleModel">
+        /// The known model whose keyboard flags and scanner are used when the device's own model
+        /// is not in the table, for example PDA_MODEL. Case does not matter. A device that is in
+        /// the table ignores it, and null means that there is no stand-in.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The compatible model is not null and is not in the keyboard table.
+        /// </exception>
+        protected DefaultSCIMobileComputer(Context context, string compatibleModel)
         {
             _context = context;
             // Lowercasing means a device that reports "A25" still matches A25_MODEL.
             _currentModel = Build.Model.ToLowerInvariant();
-            // This call depends on _currentModel, so it has to stay after the assignment above.
+            // Resolving compares the stand-in with _currentModel, and the keyboard fields are
+            // looked up by _hardwareModel, so these three steps have to stay in this order.
+            _hardwareModel = ResolveHardwareModel(compatibleModel);
             TryInitializeKeyboardFields();
         }
         
@@ -107,7 +138,9 @@
                     // Only "a25" and the four keyboard models listed below get special scanners.
                     // Any other model, including "moby_touch_pro", falls through to
                     // DefaultCSIBarcodeScanner.
-                    switch (_currentModel)
+                    // An unlisted device with a stand-in gets the scanner of the stand-in, so that
+                    // the scanner and the keyboard flags always describe the same model.
+                    switch (_hardwareModel)
                     {
                         case A25_MODEL:
                             _barcodeScanner = new A25Scanner(_context);
@@ -140,6 +173,9 @@
             // The replacement ignores case, so if the base string contains "A25" and the model is
             // a25, that text becomes "mobilemini". If the base string does not contain the model
             // name, it comes back unchanged.
+            // The switch reads the model the device reports and not the stand-in: a compatible
+            // device shares the hardware of another model, but it must not take over its device ID.
+            // A subclass that needs a different string overrides this method.
             string defaultModelAndCode = base.GetModelAndCode();
             switch (_currentModel)
             {
@@ -160,12 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the model that decides the keyboard flags and the scanner. The device's own
+        /// model wins whenever it is in the keyboard table.
+        /// </summary>
+        private string ResolveHardwareModel(string compatibleModel)
+        {
+            if (compatibleModel == null) return _currentModel;
+
+            // The stand-in is checked before the device's own model, so a misspelt name fails on
+            // every device and not only on the unlisted ones.
+            string standInModel = compatibleModel.ToLowerInvariant();
+            if (!_devicesWithKeyboardFields.ContainsKey(standInModel))
+            {
+                throw new ArgumentException(
+                    $"Model \"{compatibleModel}\" is not in the keyboard table.",
+                    nameof(compatibleModel));
+            }
+
+            return _devicesWithKeyboardFields.ContainsKey(_currentModel) ? _currentModel : standInModel;
+        }
+
         private void TryInitializeKeyboardFields()
         {
-            // For an unknown model the method returns early, and the three flags keep their
-            // default value of false.
-            if (!_devicesWithKeyboardFields.ContainsKey(_currentModel)) return ;
-            var keyboardModel = _devicesWithKeyboardFields[_currentModel];
+            // For an unknown model without a stand-in the method returns early, and the three
+            // flags keep their default value of false.
+            if (!_devicesWithKeyboardFields.ContainsKey(_hardwareModel)) return ;
+            var keyboardModel = _devicesWithKeyboardFields[_hardwareModel];
             _hasArrows = keyboardModel.HasArrows;
             _hasKeyboard = keyboardModel.HasKeyboard;
             _hasNumericKeyboard = keyboardModel.HasNumericKeyboard;
